Several tests say that loaded tables stay as loaded until the matching notification reloads them, and that each notification code reloads its own table. They never check either claim. None of them looks at the old data before the notification, or at the other tables after an unrelated one. The RefreshAll test only looks at sheets. Sheets may already be visible after adding a row, so a RefreshAll that reloads nothing would still pass. The tests should show the stale state before the notification, the untouched tables after an unrelated one, and that RefreshAll really reloads.

The tests change the datastore with SQL and then send a ProjectDomainNotificationMessage. The header explains this order: loaded tables are expected to stay as loaded until the matching notification reloads them. Yet the assertions only check the state after the notification. If the domain reloaded eagerly, or every notification reloaded every table, most of these tests would still pass. The premise the header states would go untested.

In ProjectTypeCountsOnlyWithAWBS, a WBS row is inserted and a WBS notification is sent right away. Then EmptyWBS is asserted false. Nothing shows that EmptyWBS was still true after the insert, or that a different code would not have picked the row up. I plan to assert EmptyWBS true and WBS empty after the insert. Then I send a ProjectInfo notification and assert that EmptyWBS is still true. Only then does the WBS notification come. After it I also assert a single WBS row. This ties the change to the WBS code specifically.

NotificationsReloadTheirTables has the comment "Each code reloads its own table". It checks only the table each code targets. Suppose a ProjectInfo notification also reloaded the WBS. Today, after that notification, EmptyWBS would already be false and the test would still pass. With the new lines, the check that EmptyWBS is still true after ProjectInfo fails. After the Sheets notification, EmptyWBS must still be true. After the WBS notification, ProjCode must still be "P-2" and the single sheet "S1" must remain. Before any notification, the test should also see the old code "P-1" and an empty WBS. The SQL update and insert run after AddRow, so these checks describe the state the notifications start from.

I leave the sheet table out of the before-notification checks on purpose. Elsewhere a single sheet is asserted right after AddRow, with no notification, so AddRow probably brings the new sheet into the loaded table by itself. Asserting an empty Sheets table before the Sheets notification would then be wrong. The project code and the WBS come only from the datastore, so they are the honest witnesses.

The same observation shows the real gap in RefreshAllReloadsAndStoresSheetsUnlessTold. Its only evidence of a reload is a single sheet after RefreshAll with "StoreSheets=0". If AddRow already listed S1, a RefreshAll that reloaded nothing gives one sheet and sends no SheetNotificationMessage. Both current assertions then pass. I add the same ProjCode update and WBS insert after AddRow and assert "P-1" and an empty WBS before the refresh. After the refresh I assert "P-2" and a non-empty WBS. With a RefreshAll that does nothing, ProjCode reads "P-1" where "P-2" is expected, and the test fails as it should. The later call with null data still checks for exactly one SheetNotificationMessage. The datastore changes come before either refresh, so that check is unaffected.

I prefer these stale-state and isolation checks over other ideas. Replacing AddRow with a raw insert into alcPMDrawings would need columns I do not know. Inserting categories directly runs into the same problem. The project code is already updated and WBS rows inserted the same way in these tests, with statements I can copy exactly.

The comments have to follow. The header gains a sentence saying the tests check the old data before the notification and that another table's notification leaves it unchanged. The comment in NotificationsReloadTheirTables says each code leaves the other tables as loaded. The RefreshAll comment no longer says only that "the sheets are reloaded". It now says every table is reloaded, while the "StoreSheets=0" rule about the SheetNotificationMessage stays as it was. I also add a short note there explaining why the code and WBS are the checks.

No existing assertion is dropped or loosened. Every test keeps its current checks in the same order, with extra assertions placed before and after the notifications. All the new calls are already used in the file: t.Db.Execute, HandleNotification, ProjCode, EmptyWBS, WBS.Rows and Sheets.Rows.

@@ -2,7 +2,9 @@
  * Drives a ProjectDomain opened by TestProject on a fresh datastore, changing rows directly with
  * SQL. It then checks that the domain's tables, notifications, locks and caches follow. Most tests
  * edit the datastore first and then send the project a ProjectDomainNotificationMessage, because
- * loaded tables are expected to stay as loaded until the matching notification reloads them.
+ * loaded tables are expected to stay as loaded until the matching notification reloads them. Where
+ * it matters, the tests also check the old data before that notification and that a notification
+ * for another table leaves it unchanged.
  * Listeners observe the messages the project sends.
  */
 using System;
@@ -88,9 +90,16 @@
                 // With an empty WBS no type can be set, so this returns false.
                 Assert.False(t.Proj.SetProjType(0));
                 t.Db.Execute("insert into alcPMWBS (WBSGID, WBSProjGID, WBSCode) values (@p0, @p1, '01')", Guid.NewGuid().ToString(), t.ProjGID.ToString());
-                // The inserted WBS row is seen only after the WBS notification reloads the table.
+                // The inserted WBS row is seen only after the WBS notification reloads the table:
+                // until then the loaded WBS is still empty, and a ProjectInfo notification does
+                // not change that.
+                Assert.True(t.Proj.EmptyWBS);
+                t.Proj.HandleNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.ProjectInfo, t.ProjGID, null));
+                Assert.True(t.Proj.EmptyWBS);
+                Assert.Empty(t.Proj.WBS.Rows);
                 t.Proj.HandleNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.WBS, t.ProjGID, null));
                 Assert.False(t.Proj.EmptyWBS);
+                Assert.Single(t.Proj.WBS.Rows);
 
                 Assert.True(t.Proj.SetProjType(2));
                 Assert.Equal(2, t.Proj.ProjType);
@@ -110,14 +119,22 @@
                 t.Db.Execute("update alcPMProjects set ProjCode = 'P-2'");
                 t.Db.Execute("insert into alcPMWBS (WBSGID, WBSProjGID, WBSCode) values (@p0, @p1, '01')", Guid.NewGuid().ToString(), t.ProjGID.ToString());
 
-                // Each code reloads its own table: ProjectInfo picks up the new code, Sheets the
-                // new sheet and WBS the new row.
+                // Before any notification the loaded project keeps its old code and its empty WBS.
+                Assert.Equal("P-1", t.Proj.ProjCode);
+                Assert.True(t.Proj.EmptyWBS);
+
+                // Each code reloads its own table and leaves the others as loaded: ProjectInfo
+                // picks up the new code, Sheets the new sheet and WBS the new row.
                 t.Proj.HandleNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.ProjectInfo, t.ProjGID, null));
                 Assert.Equal("P-2", t.Proj.ProjCode);
+                Assert.True(t.Proj.EmptyWBS);
                 t.Proj.HandleNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.Sheets, t.ProjGID, null));
                 Assert.Equal("S1", ((DataRow)Assert.Single(t.Proj.Sheets.Rows))["SheetTitle"]);
+                Assert.True(t.Proj.EmptyWBS);
                 t.Proj.HandleNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.WBS, t.ProjGID, null));
                 Assert.Single(t.Proj.WBS.Rows);
+                Assert.Equal("P-2", t.Proj.ProjCode);
+                Assert.Equal("S1", ((DataRow)Assert.Single(t.Proj.Sheets.Rows))["SheetTitle"]);
             }
         }
 
@@ -129,12 +146,21 @@
             {
                 Assert.Empty(t.Proj.Sheets.Rows);
                 t.AddRow("S1", DrawingType.Sheet);
+                t.Db.Execute("update alcPMProjects set ProjCode = 'P-2'");
+                t.Db.Execute("insert into alcPMWBS (WBSGID, WBSProjGID, WBSCode) values (@p0, @p1, '01')", Guid.NewGuid().ToString(), t.ProjGID.ToString());
+                // AddRow may already bring the sheet into the loaded table, so the new code and
+                // the WBS row are what show the reload: until RefreshAll runs they are not loaded.
+                Assert.Equal("P-1", t.Proj.ProjCode);
+                Assert.True(t.Proj.EmptyWBS);
 
                 // The Listener joins the project's own group, so it sees what the project sends.
-                // With "StoreSheets=0" the sheets are reloaded but no SheetNotificationMessage
-                // goes out, while null data sends exactly one.
+                // With "StoreSheets=0" every table is reloaded, so the sheet, the new code and the
+                // WBS row all show, but no SheetNotificationMessage goes out, while null data
+                // sends exactly one.
                 t.Proj.HandleNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.RefreshAll, t.ProjGID, "StoreSheets=0"));
                 Assert.Single(t.Proj.Sheets.Rows);
+                Assert.Equal("P-2", t.Proj.ProjCode);
+                Assert.False(t.Proj.EmptyWBS);
                 Assert.DoesNotContain(l.Got, m => m is SheetNotificationMessage);
 
                 t.Proj.HandleNotification(new ProjectDomainNotificationMessage(ProjectDomainNotificationCode.RefreshAll, t.ProjGID, null));
